When a work plan is read from its text fields, the seven plain id fields (owner history, name, description, object type, identifier, purpose and user-defined control type) each carry their own copy of the same steps: bounds check, parse, error message and Null fallback. Only the position and the target differ, so a correction to one copy is easily missed in the others, and a mistyped index is hard to spot. State that handling once for these fields. Parsed values, message texts, their order and the returned success flag must stay exactly as they are.

The parsing of a work plan repeats one seven-line shape for every field. It picks the text at an index or "$" when the list is too short, calls a parser, and on failure clears ok, sends an error to Obtevia.Messages and substitutes a Null entry. For owner history, name, description, object type, identifier, purpose and user-defined control type, that shape is identical down to the message text. Only the index, written twice per field, and the variable name, also written twice, change from one copy to the next.

That is where the risk sits. In a line such as item = (8 < data.Count ? data[8] : "$") the two numbers have to agree, and nothing but the eye checks that they do. If the guard said 8 and the access said 9, a list of nine items would throw instead of reading "$". The fallback has the same weakness, because the assignment has to name the same variable as the out argument above it. The present numbers do agree, so I am not fixing a wrong result; I am removing seven chances to introduce one.

I want a single reader for an id field that takes the index and returns the entry. A local function, ReadIdField, fits best. It can use data, id and ok directly, so each call is just the index, and clearing ok inside it clears the same variable that the method returns at the end. A private static method would need the list, the id and a ref bool on every call, which puts noise back on the very lines I am trying to clear. The function also has no meaning outside this method, so keeping it inside is honest about its scope.

I consider covering every field with one generic reader and decide against it. Creation date goes through TrySelectFromIfcString, which is given the database, and the comment beside it says start time and finish time do too. Creators falls back to ImportIO.EmptyIfcIdCollection, and the control type falls back to IfcWorkControlTypeEnum.NULL. A generic version would have to accept a parser with an out parameter, a type label for the message and a fallback value. That is more machinery than the remaining blocks justify, so those keep their explicit form and only the truly identical ones share code.

The order of work has to stay as it is, because each failure sends a message as it happens. I therefore keep every call where its block stands today: indexes 1 to 5 run first, purpose is read after creators and before duration, and user-defined control type comes last. If both the description and the purpose are bad, the description error is still reported before the purpose error. Gathering all seven calls at the top would look tidier but would change that sequence.

Take a list of four items whose index 3 holds a text the id parser rejects, say oops. Today 3 < 4 is true, so item is oops, ok becomes false, the message ends in "Cannot parse Entry<IfcId> from oops", and description_4 becomes an entry with DataEntry.Null and IfcId.Null. With the new lines, ReadIdField(3) makes the same comparison, gets the same text, sends the same message and returns the same Null entry. The object type that follows is still read, because the failure does not leave the method.

The same list shows the short case. For object type, 4 < 4 is false, so the present code parses "$". ReadIdField(4) evaluates index < data.Count with the same numbers and also hands "$" to the parser. The boundary is strict in both forms, and the index now appears once per call instead of twice.

One detail of scoping needs care. The variable item is still used by the fields that keep their own blocks, so its declaration moves to the creation date line, the first place that needs it. Inside the local function I call the text something else, since a local with the same name as one in the enclosing method would be confusing and can be rejected by the compiler. The existing comment about a list too short for this index ends up directly above the function, where "this index" describes its parameter well.

Nothing changes for callers. EntityStringReaders refers to TryWorkPlanFromIfcString by name, and its signature and its returned pair of flag and entity are untouched. The plan is still constructed when ok is false, so a partly readable record still yields an entity together with a false flag.

A test should pin down the mapping from position to field, since that is what a slip here would break. Giving each of the seven id positions a distinct id and checking the matching property would catch a swapped index. A second case should put a rejected text in one id field and check the false flag, the Null entry, the exact message and that later fields still carry their values. A third, with a list that stops early, should confirm that the missing fields behave exactly as if "$" had been supplied.

@@ -86,42 +86,24 @@
 
 			// A list too short for this index is read as "$", the unset marker in STEP text. For
 			// example, a list of 10 items gives indexes 10 to 14 the "$" text.
-			string item = (1 < data.Count ? data[1] : "$");
-			if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> ownerHistory_2))
-			{
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcWorkPlan " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			item = (2 < data.Count ? data[2] : "$");
-			if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> name_3))
-			{
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcWorkPlan " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			item = (3 < data.Count ? data[3] : "$");
-			if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> description_4))
-			{
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcWorkPlan " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			item = (4 < data.Count ? data[4] : "$");
-			if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> objectType_5))
-			{
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcWorkPlan " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			item = (5 < data.Count ? data[5] : "$");
-			if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> identifier_6))
-			{
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcWorkPlan " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-				identifier_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			item = (6 < data.Count ? data[6] : "$");
+			Entry<IfcId> ReadIdField(int index)
+			{
+				string text = (index < data.Count ? data[index] : "$");
+				if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> value))
+				{
+					ok = false;
+					Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcWorkPlan " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
+					value = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+				}
+				return value;
+			}
+
+			Entry<IfcId> ownerHistory_2 = ReadIdField(1);
+			Entry<IfcId> name_3 = ReadIdField(2);
+			Entry<IfcId> description_4 = ReadIdField(3);
+			Entry<IfcId> objectType_5 = ReadIdField(4);
+			Entry<IfcId> identifier_6 = ReadIdField(5);
+			string item = (6 < data.Count ? data[6] : "$");
 			// Creation date, start time and finish time are parsed as SELECT values. These are the
 			// only parse calls here that are given the database.
 			if (!ImportIO.TrySelectFromIfcString(item, database, out Entry<IfcId> creationDate_7))
@@ -139,13 +121,7 @@
 				// the entry still flagged Null.
 				creators_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
-			item = (8 < data.Count ? data[8] : "$");
-			if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> purpose_9))
-			{
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcWorkPlan " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-				purpose_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			Entry<IfcId> purpose_9 = ReadIdField(8);
 			item = (9 < data.Count ? data[9] : "$");
 			if (!ImportIO.TryFromIfcString(item, out Entry<double> duration_10))
 			{
@@ -185,13 +161,7 @@
 				// later adds only the flag byte for it.
 				workControlType_14 = new Entry<IfcWorkControlTypeEnum>(DataEntry.Null, IfcWorkControlTypeEnum.NULL);
 			}
-			item = (14 < data.Count ? data[14] : "$");
-			if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> userDefinedControlType_15))
-			{
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcWorkPlan " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-				userDefinedControlType_15 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			Entry<IfcId> userDefinedControlType_15 = ReadIdField(14);
 
 			// Goes through the public constructor, so the plan is hashed and added to the database
 			// even when ok is false.
